The Sandbox Explorer commands can only be reached with the mouse or by walking through a menu. None of them has a keyboard shortcut, and the menu items have none to show. Please give the three commands with a well-known Windows key that key by default: F5 for refresh, F2 for rename in repository and Alt+Enter for the properties. A menu item for one of these commands should show its key without extra work in the menu. Commands that delete or send changes should stay without a shortcut, and existing bindings and menu items must keep working as they do.

JazzProperties, Refresh and RenameInRepository are each built from a name and an owner type only. A RoutedCommand made that way has an empty InputGestures collection, so WPF has no key to match against it. The command runs only when something raises it explicitly, such as a menu item. That is awkward in a tree of files, where people expect F5, F2 and Alt+Enter to work on the selected item as they do elsewhere on Windows.

RoutedCommand has a constructor that takes an InputGestureCollection as a third argument, and that is where I want the keys to live. When a key event passes an element, WPF looks through that element's command bindings and compares the key with the gestures of each bound command. A handler that already binds one of these static objects therefore picks up the shortcut without being touched. MenuItem also reads the first key gesture of its routed command when it has no gesture text of its own, so the hint beside the label comes from the same declaration.

The alternative is to add KeyBinding entries to the InputBindings of the control. That would work for the key press, but a menu item would not learn about it, and each menu entry would need its own InputGestureText kept in step by hand. Reusing the stock NavigationCommands.Refresh, which already carries F5, is no better: the comment on Refresh says that this command is deliberately separate, and RefreshFileOrFolderCommandHandler passes this very instance to its base class. Replacing the instance would break the match that the header comment describes.

Take F5 with the focus inside the tree. Today Refresh.InputGestures.Count is 0, so the key matches nothing on this command and travels on. With the new declaration the count is 1, the gesture is Key.F5 with no modifiers, and the bound handler runs if it reports that it can execute. For JazzProperties, a menu item that sets no gesture text has an empty hint today and shows "Alt+Enter" afterwards. Ctrl+Enter still matches nothing here, because the gesture asks for exactly ModifierKeys.Alt.

Alt+Enter needs a little care. Key.Enter and Key.Return are two names for one enum value, so the text that WPF derives from the key may come out as "Return". I pass the display string explicitly for that gesture. F2 and F5 have only one name each, so the derived text is already right and a second string would be one more thing to keep in step.

I keep the set to three on purpose. The context menu also offers DeleteFromSandbox and DeleteFromRepository, and the Delete key is tempting, but it cannot say which of the two is meant, and a stray key press there costs far more than an unwanted refresh. Refresh now shares F5 with NavigationCommands.Refresh. That is harmless, since the key reaches the binding nearest to the focus first, but it deserves a sentence in the comment that already contrasts the two. The header comment says the fields carry no behaviour of their own, which stops being quite true, so it has to mention the default shortcuts.

For callers, the fields keep their names, their type, their command names and their owner type, so code that binds or assigns them compiles and matches as before. What they notice is the key itself and the hint in a menu. One difference remains to be checked: a command started by a gesture arrives with a null parameter. The handlers are constructed with the tree view, so they probably read the selection from it and do not depend on a parameter. It also has to be checked that the hosting application does not claim F5 or Alt+Enter before WPF sees them, and that a handler is bound for the rename.

A test should pin down that each of the three commands has exactly one KeyGesture with the expected Key and Modifiers, and that the JazzProperties gesture has the DisplayString "Alt+Enter". It should also check that Name still equals the field name for all three. A further check that the two delete commands have an empty InputGestures collection would guard the decision to leave them out.

@@ -1,6 +1,10 @@
 /*
- * Declares the routed commands that the Sandbox Explorer's item menus and toolbar raise; the
- * fields carry no behaviour of their own. WPF routes each command from the element it is raised on
+ * Declares the routed commands that the Sandbox Explorer's item menus and toolbar raise. The
+ * fields carry no behaviour of their own beyond the default shortcut that a few of them declare:
+ * F2 renames, F5 refreshes and Alt+Enter shows the properties. A shortcut works only while the
+ * keyboard focus lies inside an element that binds the command, and a menu item shows it beside
+ * its text unless the item sets an InputGestureText itself. Commands that delete or send changes
+ * have no shortcut on purpose. WPF routes each command from the element it is raised on
  * up the element tree until it finds a CommandBinding for the same instance. A handler must
  * therefore bind these very static objects, because a new RoutedCommand with an equal name never
  * matches. The owner type passed to each constructor ties every command to this class.
@@ -41,7 +45,17 @@
 
         public static readonly RoutedCommand GenerateLoadRules = new RoutedCommand("GenerateLoadRules", typeof(SandboxExplorerCommands));
 
-        public static readonly RoutedCommand JazzProperties = new RoutedCommand("JazzProperties", typeof(SandboxExplorerCommands));
+        /// <summary>
+        /// Alt+Enter is the default shortcut. Its display text is given here because Key.Enter and
+        /// Key.Return are the same value, and the text that WPF derives from it may name either.
+        /// </summary>
+        public static readonly RoutedCommand JazzProperties = new RoutedCommand(
+            "JazzProperties",
+            typeof(SandboxExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter")
+            });
 
         public static readonly RoutedCommand Lock = new RoutedCommand("Lock", typeof(SandboxExplorerCommands));
 
@@ -61,15 +75,31 @@
 
         /// <summary>
         /// Refresh is this class's own command and is separate from the NavigationCommands.Refresh
-        /// of WPF.
+        /// of WPF. Both have F5 as their default shortcut; the key reaches the binding nearest to
+        /// the keyboard focus first.
         /// </summary>
-        public static readonly RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(SandboxExplorerCommands));
+        public static readonly RoutedCommand Refresh = new RoutedCommand(
+            "Refresh",
+            typeof(SandboxExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F5)
+            });
 
         public static readonly RoutedCommand RemoveFromIgnore = new RoutedCommand("RemoveFromIgnore", typeof(SandboxExplorerCommands));
 
         public static readonly RoutedCommand RemoveRelatedArtifactsLinkedToFile = new RoutedCommand("RemoveRelatedArtifactsLinkedToFile", typeof(SandboxExplorerCommands));
 
-        public static readonly RoutedCommand RenameInRepository = new RoutedCommand("RenameInRepository", typeof(SandboxExplorerCommands));
+        /// <summary>
+        /// F2 is the default shortcut, as for renaming elsewhere on Windows.
+        /// </summary>
+        public static readonly RoutedCommand RenameInRepository = new RoutedCommand(
+            "RenameInRepository",
+            typeof(SandboxExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F2)
+            });
 
         public static readonly RoutedCommand ShareInRepository = new RoutedCommand("ShareInRepository", typeof(SandboxExplorerCommands));
 
